When a role is lost, it drops at one fixed speed and never stops. It sinks further every frame until the game resets, and the reset only straightens it, leaving it far below the scene. A role switched off mid-fall misses the reset and resumes falling when it comes back.

Make the fall a complete sequence. It should gather speed up to a limit and end a set distance below where it began, with all three values tunable per role. A reset, or being switched off, should leave the role upright where it stood, no longer falling.

The fall today is two statements in DownState.Execute. One moves the role down by speed times the frame time, the other turns it by angle times the frame time. Both numbers are drawn once, when the state is constructed, and neither changes afterwards. Nothing in those statements compares the position with anything, so the movement has a beginning but no end of its own.

The way out is OnEventResetGame, which clears the state and zeroes the local rotation. It does not touch the position, because no one has kept the position the role fell from. So after a reset the role is upright and still, but at whatever depth it had reached, and that depth depends on where it fell from, the speed it drew and how long the player waited.

Take a role at y = 2 that draws speed 5, with frames of 0.1 seconds. Under the present lines it goes to 1.5, then 1.0, and after ten seconds it is at about -48 and still going. A reset at that moment gives it zero rotation and leaves y at -48.

The other hole is in OnDisable. It removes the listener for RESET_GAME, so a role that is switched off while it falls does not hear the reset. Its state is probably still the DownState when it is switched on again, in which case it carries on downward, tilted, in a game that has already started over.

All of this comes from the role having no notion of being in a fall. The state object knows how fast it goes, but the role does not know that it is falling, from where, or whether it is done. I put that knowledge on the role: a small phase with the values Standing, Falling and Gone, and the position at which the fall began. The handlers for reset and disable live on the role too, so they can use it directly.

I could keep the start position inside DownState instead, but the reset handler has no reference to the state it clears, and a second HOLE_WRONG_LATER constructs a new DownState, which would then record a point in mid-air. With BeginFall on the role, the first call records and later calls do nothing until the fall is closed. The second event still draws a new starting speed and spin, as it does now, but the place to go back to survives.

BeginFall is called in two places on purpose. OnEventWrongLater calls it before changing state, so the role counts as falling even if it is switched off before the state has run once. Execute calls it as well, because GL12Together overrides OnEventWrongLater and may enter DownState on its own. I still have to check whether it does, but the guard makes the extra call harmless either way.

For the end of the fall I use a distance below the start rather than asking the camera or the sprites whether the role is still in view. A distance does not depend on which cameras exist, and it gives the same result each time. The default is 20 world units, which should be well out of sight for a scene of this kind. That has to be checked against the real camera size, and it is a public field so that a role can be given another value.

When the bottom is reached, DropBy sets y exactly to it and marks the role Gone, and from then on Execute returns before moving or rotating. I prefer that to calling ChangeState(null) from inside Execute, since I would have to confirm that the state machine tolerates being cleared while it is running a state. An idle state that returns early costs next to nothing, and the reset clears it as before.

The speed now grows by mFallGravity each second, from the drawn 4.5 to 5 up to mFallMaxSpeed. Each step uses the mean of the old and the new speed, so the distance covered depends little on frame length. With the same role at y = 2 and speed 5, the first frame raises the speed to 5.9 and moves by 0.545, giving 1.455, and the second moves by 0.635, giving about 0.82. The limit of 14 is reached after about one second, and the role stops at y = -18 after about 1.8 seconds. A reset then puts it back at y = 2.

EndFall is the single way back. It always zeroes the local rotation, so a reset for a role that is not falling does exactly what it does now and does not move it. Only when the phase is not Standing does it restore the stored position and return the phase to Standing. The whole vector is restored, including z, and nothing in the fall alters x or z.

In OnDisable I clear the state and call EndFall only if a fall is open. An ordinary disable therefore leaves the running state alone, which matters because other roles may rely on it surviving. The place the role returns to is only temporary in practice: GL12AI and GL12Player both set their position from the path point, so a new round places them again.

One assumption needs checking. The phase is closed only by a reset or by a disable, so a round restarted without either would leave it open and spoil the next fall. The present code already depends on the reset to straighten the role, so that route probably does not exist. I should also confirm that nobody places the role for the new round earlier in the same RESET_GAME dispatch, because EndFall would then move it back to the old spot.

A test should pin down that the role ends exactly mFallDistance below its start and then stays put without turning, that no step exceeds the limit speed times the frame time, and that a reset returns it to the start with zero rotation. It should also send HOLE_WRONG_LATER twice and check that the first position is the one restored, disable a role mid-fall and check that it comes back standing, and reset a role that never fell and check that its position is untouched.

@@ -1,15 +1,27 @@
 /*
  * Serves as the base for roles that follow a path of grid cells. It holds the path, the current
  * index and its length, an animator manager for A_IDLE and A_RUN built in Start, and a cache of
- * child sprites. HOLE_WRONG_LATER makes it fall and spin through DownState until RESET_GAME clears
- * the state and zeroes its rotation. The helpers turn path entries into world points at the role's
- * own z, set facing by flipping x scale, and test path membership.
+ * child sprites. HOLE_WRONG_LATER makes it fall and spin through DownState, gathering speed until it
+ * is mFallDistance below the place it fell from, where it stops. RESET_GAME, or being disabled
+ * during the fall, clears the state and puts the role back upright at that place. The helpers turn
+ * path entries into world points at the role's own z, set facing by flipping x scale, and test path
+ * membership.
  */
 using UnityEngine;
 
 public class GL12Role : AntBase {
 
 	public Animator mSelfAnimator;
+
+	/// <summary>
+	/// How far below its starting place a lost role drops before the fall is over, in world units.
+	/// </summary>
+	public float mFallDistance = 20f;
+	/// <summary>
+	/// Speed gained during each second of the fall, and the speed at which the gain stops.
+	/// </summary>
+	public float mFallGravity = 9f;
+	public float mFallMaxSpeed = 14f;
 
 	protected SPAnimStateMgr runAnim;
 
@@ -17,6 +29,18 @@
 	protected int Point;
 	protected int PLength;
 	protected SpriteRenderer[]  sp;
+
+	protected enum FallPhase
+	{
+		Standing,
+		Falling,
+		// The full distance is covered; the role waits out of sight to be put back.
+		Gone
+	}
+
+	protected FallPhase mFallPhase = FallPhase.Standing;
+	// Only meaningful while mFallPhase is not Standing.
+	protected Vector3 mFallStart;
 	
 	public virtual void OnShowBegin(int[,] path)
 	{
@@ -33,6 +57,48 @@
 		return sp;
 	}
 	
+
+	/// <summary>
+	/// Marks the role as falling and keeps the place it falls from. Further calls during the same
+	/// fall change nothing, so the place kept is never one in mid-air.
+	/// </summary>
+	protected void BeginFall()
+	{
+		if(mFallPhase != FallPhase.Standing)
+			return;
+		
+		mFallStart = Self.position;
+		mFallPhase = FallPhase.Falling;
+	}
+
+	/// <summary>
+	/// Lowers the role, but never past the bottom of the fall. Reaching it ends the movement.
+	/// </summary>
+	protected void DropBy(float distance)
+	{
+		float bottom = mFallStart.y - mFallDistance;
+		Vector3 p = Self.position;
+		p.y -= distance;
+		if(p.y <= bottom)
+		{
+			p.y = bottom;
+			mFallPhase = FallPhase.Gone;
+		}
+		Self.position = p;
+	}
+
+	/// <summary>
+	/// Straightens the role and, if it was falling, returns it to where the fall began.
+	/// </summary>
+	protected void EndFall()
+	{
+		Self.localEulerAngles = Vector3.zero;
+		if(mFallPhase == FallPhase.Standing)
+			return;
+		
+		Self.position = mFallStart;
+		mFallPhase = FallPhase.Standing;
+	}
 
 	protected override void OnEnable ()
 	{
@@ -46,30 +112,46 @@
 		base.OnDisable ();
 		IWGameEventMgr.Instance.RemoveListener(EVENT_CODE.HOLE_WRONG_LATER, OnEventWrongLater);
 		IWGameEventMgr.Instance.RemoveListener(EVENT_CODE.RESET_GAME, OnEventResetGame);
+
+		// RESET_GAME does not reach a disabled role, so an open fall is closed here.
+		if(mFallPhase != FallPhase.Standing)
+		{
+			MainFSM.ChangeState(null);
+			EndFall();
+		}
 	}
 	
 	protected virtual void OnEventWrongLater(IWGameEvent T)
 	{
+		BeginFall();
 		MainFSM.ChangeState(new DownState());
 	}
 	
 	protected virtual void OnEventResetGame(IWGameEvent T)
 	{
 		MainFSM.ChangeState(null);
-		Self.localEulerAngles = Vector3.zero;
+		EndFall();
 	}
 	
 	protected class DownState : SCTouchObject.BaseState<GL12Role>
 	{
 		/// <summary>
-		/// Drawn when the state is constructed, so each fall gets its own speed and spin in degrees
-		/// per second.
+		/// Drawn when the state is constructed, so each fall gets its own starting speed and its own
+		/// spin in degrees per second. The speed then grows up to the role's mFallMaxSpeed.
 		/// </summary>
 		public float speed = Random.Range(4.5f, 5f);
 		public float angle = Random.Range(100f, 165f);
 		public override void Execute (SCTouchObject target)
 		{
-			Target.Self.position += Vector3.down*Time.deltaTime*speed;
+			// Does nothing unless a subclass entered this state without calling BeginFall.
+			Target.BeginFall();
+			if(Target.mFallPhase == FallPhase.Gone)
+				return;
+			
+			// Moving at the mean of both speeds keeps the drop nearly independent of frame length.
+			float last = speed;
+			speed = Mathf.Min(speed + Target.mFallGravity*Time.deltaTime, Target.mFallMaxSpeed);
+			Target.DropBy((last + speed)*0.5f*Time.deltaTime);
 			Target.Self.Rotate(Vector3.forward*angle*Time.deltaTime);
 		}
 	}
